Every change event from an attached clipping plane is logged as its own Update, and the process callback runs straight after it. Code that adjusts several planes, or one plane in several steps, therefore fills the transaction log with intermediate states and has each one processed.

We want a way to make a group of plane edits count as one: a single Update per edited plane with its final values, and one processing run at the end, even if the edits fail partway. Detaches and state changes made within a group must still leave a sensible log. Edits outside a group must behave as they do today.

The change handler treats each event on its own. When the event carries DynamicClippingPlaneChangedEventArgs for a plane that is still in the set, it builds a DynamicClippingPlaneChange with the Update modifier and adds it to the transaction log. After that it calls processEvents if one was supplied, whether or not anything was logged. Nothing links one event to the next, so a caller cannot say that several edits belong together.

That is fine for a single edit, but it is poor for a compound one. Take two attached planes, A and B, where a caller moves both and then turns both, and suppose each step raises one event. The events arrive in the order A, B, A, B. Under the present lines the log gets four Update records in that order and processEvents runs four times. The first three runs handle a state the caller never meant to be seen, such as A moved while B is still in its old place.

The View constructs this class with the Process method of its geometric model transaction handler as the callback, so each run probably does real work on the model and is not a cheap notification. That makes the intermediate runs the more costly half of the problem, and the extra records the other half. Any solution has to deal with both, because merging the records while still running the callback per event would leave most of the waste in place.

I want the group to be explicit. Merging on a timer, or merging whenever two Updates for a plane happen to follow each other, would alter what ordinary single edits do, and it would leave the moment of logging unclear. With an explicit group, a caller that does not ask for one takes the same path as before: the depth counter is zero, the Update is written at once, and processEvents runs after it.

For the form of the group I considered a begin and end pair. Its weakness is a forgotten or skipped end, which would silently hold back every later Update for as long as the object lives. A method that takes the edits as a delegate closes the group itself, so that mistake is impossible. I call it UpdateTogether and give it an Action. System is already imported, and List comes from the System.Collections.Generic import that the HashSet field relies on, so no new using is needed.

The finally block matters here. If the edits throw halfway, the planes that did change have still changed, and a log that left them out would disagree with the model. So the waiting Updates are written and the callback runs even on failure, and then the exception carries on to the caller. I do not try to roll anything back, since this class has no means of restoring a plane's earlier values and should not pretend otherwise.

Nested groups should join the outer one. A helper that groups its own edits may well be called from code that is already grouping, and flushing at the inner end would bring the intermediate states back. A depth counter handles this: only the call that brings it back to zero writes the records and runs the callback.

While a group is open, the handler puts the plane in a list if it is not there already. I use a list because the order of the records should be predictable, namely the order in which planes were first edited, and a hash set makes no such promise. The linear Contains is acceptable, as a view is likely to carry only a handful of clipping planes. In the A, B, A, B example the list ends up holding A and B, so the log receives two Updates, A then B, followed by one callback run.

The DynamicClippingPlaneChange is built when the Update is written and not when the event arrives. I have not confirmed whether that record copies the plane's values in its constructor or merely holds a reference, but building it late gives the final values in either case. Building it at the first event and keeping it would be right only if it held a reference.

Detaching needs care. If a plane is edited and then detached within the same group, its Update would otherwise be written at the end, after the Detach record, and so refer to a plane that has already left. Removing it from the waiting list along with the set avoids that. The log then holds only the Detach, and the Update that is lost described a plane on its way out. Outside a group the list is empty, so the extra removal does nothing.

State changes raise a similar ordering question. SetDynamicClippingPlaneState writes its record immediately, so an edit made earlier in the group would end up logged after it. I write that plane's waiting Update just before the state record. For an edit to A, a state change on A and another edit to A, the present lines log Update, state change, Update with two callback runs. Inside a group the three records keep that order and the callback runs once. A group can therefore hold more than one Update for a plane, but only when a state change separates them, and the comment on UpdateTogether should say so.

The callback rule also needs a faithful equivalent. Today processEvents runs even when an event leads to no record. Inside a group I note that some event arrived, separately from the waiting list, and run the callback once at the end if that is so. This covers an edit followed by a detach, where the list is empty but the handler was still called. A group in which no event arrives runs no callback, which matches the fact that only the handler triggers it.

The order of work at the end is deliberate. The depth is already zero before anything is written, and the flag is cleared before the callback starts. If processing itself edits a plane, that edit takes the ordinary path and is logged at once, and it is not parked in a list that nobody is about to empty. The writing loop takes the first waiting plane each time and removes it before adding its record, so it never enumerates a list that is being modified.

Tests should pin down the sequence of records and the number of callback runs together. The useful cases are a lone edit giving one Update and one run, the A, B, A, B group giving two Updates and one run, a nested group flushing only at the outer end, an edit then a detach giving just the Detach and one run, an edit on each side of a state change keeping its order, and a throwing group that still logs what changed and lets the exception through. The View would still have to offer grouping to its own callers before anyone outside benefits, and that can follow separately.

@@ -2,7 +2,8 @@
  * Keeps the set of dynamic clipping planes attached to a view and writes a transaction log record
  * for each attach, detach, state change and plane update. Attached planes are observed through
  * their change event, so an edit to a plane is logged as an Update and then the optional
- * processEvents callback runs. HitTest projects each attached plane's position into view space and
+ * processEvents callback runs. Edits grouped with UpdateTogether are logged when the group ends,
+ * followed by a single callback. HitTest projects each attached plane's position into view space and
  * returns the plane nearest a given view point.
  */
 using System;
@@ -24,6 +25,16 @@
     /// </summary>
     private readonly HashSet<DynamicClippingPlane> clippingPlanes = new HashSet<DynamicClippingPlane>();
     private readonly Process processEvents;
+    /// <summary>
+    /// Planes edited in the open group whose Update is not logged yet, in the order of their first
+    /// edit. The list is empty when no group is open.
+    /// </summary>
+    private readonly List<DynamicClippingPlane> pendingUpdates = new List<DynamicClippingPlane>();
+    /// <summary>
+    /// The number of nested UpdateTogether calls that are running.
+    /// </summary>
+    private int updateDepth;
+    private bool processEventsPending;
 
     internal DynamicClippingPlanes(IWriteableTransactionLog transactionLog, Process processEvents)
     {
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// A plane that is not attached is ignored, and no Detach record is written. The handler is
-    /// unsubscribed so that later edits to the plane are no longer logged.
+    /// unsubscribed so that later edits to the plane are no longer logged. An Update that still
+    /// waits for the end of a group is dropped, so that it cannot follow the Detach record.
     /// </summary>
     public void DetachDynamicClippingPlane(Data.DynamicClippingPlane clippingPlane)
     {
@@ -72,6 +84,7 @@
 
       clippingPlane.DynamicClippingPlaneChanged -= ItemChangedHandler;
       clippingPlanes.Remove(clippingPlane);
+      pendingUpdates.Remove(clippingPlane);
 
       DynamicClippingPlaneChange clippingPlaneChange = new DynamicClippingPlaneChange(clippingPlane, DynamicClippingPlaneModifier.Detach);
       transactionLog.AddRecord(clippingPlaneChange);
@@ -106,12 +119,38 @@
     }
 
     /// <summary>
-    /// A state change for a plane that is not attached is silently dropped without a record.
+    /// Runs the given edits as one group. Each edited plane gets a single Update with its final
+    /// values, and processEvents runs once after the last record. Only a state change splits the
+    /// Update of a plane in two. A nested call joins the outer group. When the edits throw, the
+    /// changes made so far are still logged and processed before the exception reaches the caller.
+    /// </summary>
+    public void UpdateTogether(Action edits)
+    {
+      updateDepth++;
+      try
+      {
+        edits();
+      }
+      finally
+      {
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+          FinishUpdates();
+        }
+      }
+    }
+
+    /// <summary>
+    /// A state change for a plane that is not attached is silently dropped without a record. An
+    /// Update of the plane that waits for the end of a group is logged first, to keep the order.
     /// </summary>
     public void SetDynamicClippingPlaneState(DynamicClippingPlane dynamicClippingPlane, DynamicClippingPlaneState dynamicClippingPlaneState)
     {
       if (clippingPlanes.Contains(dynamicClippingPlane))
       {
+        WritePendingUpdate(dynamicClippingPlane);
+
         var dynamicClippingPlaneStateChange = new DynamicClippingPlaneStateChange(dynamicClippingPlane, dynamicClippingPlaneState);
         transactionLog.AddRecord(dynamicClippingPlaneStateChange);
       }
@@ -120,7 +159,7 @@
     /// <summary>
     /// An Update is logged only when the event carries DynamicClippingPlaneChangedEventArgs for a
     /// plane still in the set. processEvents is called in every case, including when nothing was
-    /// logged.
+    /// logged. Inside UpdateTogether both are put off until the group ends.
     /// </summary>
     private void ItemChangedHandler(object sender, EventArgs e)
     {
@@ -130,11 +169,57 @@
         var clippingPlane = eventArgs.DynamicClippingPlane;
         if (clippingPlanes.Contains(clippingPlane))
         {
-          var clippingPlaneChange = new DynamicClippingPlaneChange(clippingPlane, DynamicClippingPlaneModifier.Update);
-          transactionLog.AddRecord(clippingPlaneChange);
+          if (updateDepth == 0)
+          {
+            WriteUpdate(clippingPlane);
+          }
+          else if (!pendingUpdates.Contains(clippingPlane))
+          {
+            pendingUpdates.Add(clippingPlane);
+          }
         }
       }
 
+      if (updateDepth == 0)
+      {
+        RunProcessEvents();
+      }
+      else
+      {
+        processEventsPending = true;
+      }
+    }
+
+    private void FinishUpdates()
+    {
+      while (pendingUpdates.Count > 0)
+      {
+        WritePendingUpdate(pendingUpdates[0]);
+      }
+
+      if (processEventsPending)
+      {
+        processEventsPending = false;
+        RunProcessEvents();
+      }
+    }
+
+    private void WritePendingUpdate(DynamicClippingPlane clippingPlane)
+    {
+      if (pendingUpdates.Remove(clippingPlane))
+      {
+        WriteUpdate(clippingPlane);
+      }
+    }
+
+    private void WriteUpdate(DynamicClippingPlane clippingPlane)
+    {
+      var clippingPlaneChange = new DynamicClippingPlaneChange(clippingPlane, DynamicClippingPlaneModifier.Update);
+      transactionLog.AddRecord(clippingPlaneChange);
+    }
+
+    private void RunProcessEvents()
+    {
       if (processEvents != null)
       {
         processEvents();
